The three periodic-challenge windows (the win result, the lose window and the play-on confirmation) each decide separately that the plain gameplay scene gets none of them. The lose and play-on windows also each repeat the same steps: look up their view, set its scene-specific fields, fill it and bind the window. A fourth event window, or a change to which scenes count as event scenes, means editing every copy and risking drift between them. The event scene should have one rule for when its windows exist and one way to set up a bound view. What the scenes get today must stay exactly the same.

Each of the three window factories is an expression-bodied member shaped as `scene == Prod.GAMEPLAY ? null : UiFramework.Window(...)`. The rule "event windows exist everywhere but in the plain gameplay scene" is therefore written three times. Nothing ties the copies together, so if that rule changes, or a fourth window is added with a slightly different test, the scenes quietly disagree about which windows they carry. The lose and confirm-play-on setups share a second pattern. Each calls `c.GetComponent<...View>()`, assigns one field (the challenge progress bar, or the flag prefab for the tries left), then calls `Build.Fill(view, 0)` and `Build.Bound(c)`. Only the view type and the assignment differ.

I want to pull each pattern into one helper inside the partial class. `ForEvent(scene, factory)` holds the scene test once and takes the window as a `Func<WindowStruct?>`. Because it takes a delegate, `UiFramework.Window` still runs only for event scenes, just as the conditional operator evaluated only one branch before. I type the delegate as returning `WindowStruct?` so it compiles whether `UiFramework.Window` returns the struct or the nullable form. `BoundView<TView>(c, setup)` looks up the view, runs the scene-specific assignment, then fills and binds it. That keeps the original order: field assignment first, `Build.Fill` second, `Build.Bound` last. The lose window still wires `ShowLoseWindow` to `onWindowActive` before any of that.

The code suggests another option: test positively for `Prod.GAMEPLAY_EVENT` instead of excluding `Prod.GAMEPLAY`. I am not doing that. Other productions probably build a level through the same `BuildLevel`, and a positive test would silently strip them of windows they get today. The point here is one source for the existing rule, not a new rule. A bigger table of window descriptors would also be possible, but `MatchThreeScene.BuildLevel` probably calls `EventResultWindow`, `EventLoseWindow` and `EventConfirmPlayOnWindow` by name. So those three names and signatures stay, and only their bodies route through the helpers.

The result window stays as it was apart from the scene gate. It does not fill or bind its view. It casts the controller to `CanvasGUIResultEvent` and sets the progress bar, reward prefab and gift box directly. Forcing it through `BoundView` would add `Build.Fill` and `Build.Bound` calls it never had. `BoundView` constrains `TView` to `Component`, which both view types satisfy. `Build.Fill` receives the typed view exactly as before. `ProgressBar` keeps its name and signature, because the challenge menu's loadout relies on it.

Take a scene argument of `Prod.GAMEPLAY`. Today all three factories return null without building anything. After the change, `ForEvent` returns null for all three and never invokes the factory. With `Prod.GAMEPLAY_EVENT`, today the lose window gets its `ShowLoseWindow` wiring, a `progressBar` child under the window, then fill and bind. After the change it gets the same calls in the same order, only reached through `BoundView<CanvasGUILoseEventView>`. The play-on window likewise still gets its "Flag" prefab before `Build.Fill(view, 0)` runs. The Overlay behaviour and Modal state are passed unchanged.

A test should pin two things. With `Prod.GAMEPLAY`, every event window comes back null. With the event scene, all three come back built, and the lose view's `progressBarWCheckPoints` and the play-on view's `flagLayoutElementPrefab` are set by the time `Build.Fill` sees the view. The second check matters most, because the fill step probably depends on those fields already being in place.

@@ -14,6 +14,9 @@
     {
         public static void RegisterEvent() => Engine.RegisterScene(Prod.GAMEPLAY_EVENT, () => BuildLevel(Prod.GAMEPLAY_EVENT));
 
+        /// <summary>The challenge's windows exist in every match-three scene but the plain gameplay one; the window is only built then.</summary>
+        static WindowStruct? ForEvent(string scene, System.Func<WindowStruct?> window) => scene == Prod.GAMEPLAY ? null : window();
+
         internal static void EventHeader(Component header)
         {
             if (!(header is HeaderUIEventViewController h)) return;
@@ -22,37 +25,39 @@
                 b => b.lifeLayoutElementPrefab = Build.Prefab<LifeBarLayoutElementViewController>("LifeElement"));
         }
 
-        static WindowStruct? EventResultWindow(string scene) => scene == Prod.GAMEPLAY ? null : UiFramework.Window(typeof(CanvasGUIResultEvent),
+        static WindowStruct? EventResultWindow(string scene) => ForEvent(scene, () => UiFramework.Window(typeof(CanvasGUIResultEvent),
             "ResultEventWindow", EnumState.MatchThree_Result, setup: c =>
             {
                 var result = (CanvasGUIResultEvent)c;
                 result.progressBarWCheckPoints = ProgressBar(c.transform);
                 result.rewardLayoutElementPrefab = Build.Prefab<DayCompleteRewardViewController>("RewardElement");
                 result.giftBoxImageSetter = Build.Object<ImageVariantSetter>("giftBox", c.transform, g => g.gameObject.AddComponent<UnityEngine.UI.Image>());
-            });
+            }));
 
-        static WindowStruct? EventLoseWindow(string scene) => scene == Prod.GAMEPLAY ? null : UiFramework.Window(typeof(CanvasGUILoseEventViewController),
+        static WindowStruct? EventLoseWindow(string scene) => ForEvent(scene, () => UiFramework.Window(typeof(CanvasGUILoseEventViewController),
             "LoseEventWindow", EnumState.Generic_Loadout, setup: c =>
             {
                 Inspector.Wire(c.GetComponent<UIWindowBehaviour>().onWindowActive, c, nameof(CanvasGUILoseEventViewController.ShowLoseWindow));
-                var view = c.GetComponent<CanvasGUILoseEventView>();
-                view.progressBarWCheckPoints = ProgressBar(c.transform);
-                Build.Fill(view, 0);
-                Build.Bound(c);
-            });
+                BoundView<CanvasGUILoseEventView>(c, view => view.progressBarWCheckPoints = ProgressBar(c.transform));
+            }));
 
-        static WindowStruct? EventConfirmPlayOnWindow(string scene) => scene == Prod.GAMEPLAY ? null : UiFramework.Window(
-            typeof(CanvasGUIConfirmPlayOnEventViewController), "ConfirmPlayOnEventWindow", EnumState.Modal, behavior: EnumWindowBehavior.Overlay, setup: c =>
-            {
-                var view = c.GetComponent<CanvasGUIConfirmPlayOnEventView>();
-                view.flagLayoutElementPrefab = Build.Prefab<LifeBarLayoutElementViewController>("Flag");
-                Build.Fill(view, 0);
-                Build.Bound(c);
-            });
+        static WindowStruct? EventConfirmPlayOnWindow(string scene) => ForEvent(scene, () => UiFramework.Window(
+            typeof(CanvasGUIConfirmPlayOnEventViewController), "ConfirmPlayOnEventWindow", EnumState.Modal, behavior: EnumWindowBehavior.Overlay,
+            setup: c => BoundView<CanvasGUIConfirmPlayOnEventView>(c,
+                view => view.flagLayoutElementPrefab = Build.Prefab<LifeBarLayoutElementViewController>("Flag"))));
 
         /// <summary>The challenge's progress: a checkpoint per challenge level, with its rewards.</summary>
         internal static GUIProgressBarWithCheckPoints ProgressBar(Transform window) => Build.Object<GUIProgressBarWithCheckPoints>("progressBar", window,
             p => p.checkPointPrefab = Build.Prefab<GUIRewardedCheckPointProgress>("CheckPoint",
                 c => c.rewardLayoutElementPrefab = Build.Prefab<DayCompleteRewardViewController>("RewardElement")));
+
+        /// <summary>A window whose view gets its scene-specific parts first, then is filled and bound to the window.</summary>
+        static void BoundView<TView>(Component window, System.Action<TView> setup) where TView : Component
+        {
+            var view = window.GetComponent<TView>();
+            setup(view);
+            Build.Fill(view, 0);
+            Build.Bound(window);
+        }
     }
 }
